Every bucket in the scene does more work than it needs to. Each frame it searches the held tool for its components and looks up an animator layer by name. While the cheat readout is visible it also rebuilds the text, even when the numbers have not moved. Each surface refresh reads and writes the same point positions several times over. With several buckets and machines filling them, this adds up to steady frame cost and garbage. Make these paths cheaper while keeping the shovel holder, readout text, surface shape, tint and mass exactly as they are now.

There are two hot paths here. `Update` runs every frame for every bucket, whether or not anything is happening to it. `UpdatePlaneAndMass` runs whenever contents change, and the washplant code calls `FillBucket` with small shares of dirt such as `volumeDirt * 0.5f`, so during processing it probably runs often. Neither does anything expensive once, but both repeat work whose answer is already known.

In `Update`, the first condition goes through `Singleton<ToolGun>.Instance.PickedObject` twice and then calls `GetComponent<PlayerTool>()` on the result. If the tool is a shovel, it goes through the singleton again, calls `GetComponent<Shovel>()`, and resolves "Base Layer" to an index by string. All of that depends only on which object is held, and that changes when the player swaps tools, not sixty times a second. With ten buckets in a scene and a shovel in hand, that is twenty component searches and ten layer lookups per frame for one unchanged answer.

So I remember the last picked object together with its `PlayerTool`, its `Shovel` and the layer index, and look them up again only when `PickedObject` is a different object. The reference is held as `UnityEngine.Object`, written in full because `System` is probably imported too and a bare `Object` would then be ambiguous. If the remembered tool has been destroyed, Unity's comparison treats it as unequal to any live object, so the next pickup refreshes everything. If the same tool is put down and picked up again, the remembered components are still the right ones.

I deliberately do not collapse this into one stored "is a shovel" boolean. `ToolType` is still read from the remembered `PlayerTool` each frame, and `animator` from the remembered `Shovel`, so a change to either on the same object is noticed as it is today. A held object without a `PlayerTool` also fails on the `ToolType` access exactly as it does now, since the null component is still dereferenced in the same condition. The one assumption is that nobody adds or replaces those components on a tool while it is in hand, which seems safe but is worth a quick check.

The layer index needs a little care. `GetLayerIndex` gives -1 when the layer is not found, and an animator that is not ready on the first frame after a pickup might well report that. If I stored -1 permanently, the holder could stay hidden for as long as that shovel is held, which the present code avoids by asking again each frame. I therefore treat a negative index as unresolved and ask again until a real one arrives. In the normal case that costs one lookup per pickup, and in the odd case it behaves as now.

The readout is the part that creates garbage. While `TextCheat` is active, it assigns `TextCheat.text` three times per frame, and the two `+=` statements read the text back before extending it. Each step builds a new string, and each assignment hands the text mesh new content. For a bucket standing idle with `Gold` at 1.2, `WaterVolume` at 3 and `MagnetiteVolume` at 0, the present lines produce the same three rows every frame. The new lines build them once, in a single assignment, and then do three float comparisons per frame.

I compare values rather than raising a flag when material is added, because not every change comes through a method of this class. The miner's moss code subtracts from `_Bucket.WaterVolume` directly, so a flag set only inside the bucket would leave a stale number on screen. Comparing against the values last shown catches every writer, including a restore from a save. Mud is not part of the readout, so a change in mud alone rightly causes no rebuild.

The remembered readout values start as `float.NaN`, which is unequal to everything, so the first active frame always writes the text. If the readout is hidden and shown again, the comparison resumes against what the text mesh still holds. Should a volume ever really be NaN, the comparison is always true and the text is rebuilt every frame, which is simply the present behaviour. The row order, the line breaks and the absence of a trailing break are all unchanged.

In `UpdatePlaneAndMass`, the loop reads `WaterPoints[i].localPosition` twice for the noise, once or twice in the matching case, and twice more for the final assignment. It writes the position in the case and again after the switch. With five points that comes to 26 position reads and 10 writes, and `FillPct` is evaluated twice per point. These are engine calls, and the points probably drive a skinned mesh, so redundant writes are worth avoiding. Reading the position once into a local vector, adjusting it and writing it back once brings that to 5 reads and 5 writes, with `FillPct` evaluated once per refresh.

Case 0 deserves a word. It writes a height of `randomPos + FillPct * (0.1f)`, but the statement after the switch immediately replaces z with plain `randomPos` for every point, including that one. The extra lift never survives the call. It may once have been meant to show, but making it visible now would alter the surface, and this is performance work. I leave the case out, and a short comment says that point 0 only changes height.

A worked example confirms the equivalence. Take `FillPct` at 0.6 and a noise sample of 0.5: the height is (0.5 * 0.4 + 0.6) * 0.6 * 0.4, or 0.192. Today point 0 is first written at 0.252 and then at 0.192; the new code writes 0.192 once. For point 1 with a rest y of 0.2 and `_coneDiff` at 0.01, both versions end at y 0.206 with the same height rule. The mass is 0.6 * 48 + 2, or 30.8, either way.

Order matters inside the loop. The noise must be sampled from the x and y the point has on entry, before the sideways shift is applied, because that is what the present code does. Points 1 to 4 take their shifted coordinate from `_startWaterPositions`, so they do not drift, but their current coordinate does feed the next noise sample. I therefore compute z first and only then enter the switch. For the same reason I would not skip a refresh merely because the volumes are unchanged: a second pass can sample a slightly shifted coordinate and settle on a slightly different height.

The tint has the same pattern on a smaller scale. Each refresh goes through `PlaneRenderer.material` twice and passes the property names as strings, which have to be resolved on every call. I take the material once per refresh and use ids resolved once for the class. I keep the material in a local rather than a field so that a material swapped on the renderer is still respected. The ratios are untouched: 2 magnetite against 8 mud still gives 0.125, and a bucket without mud still gets 1.

A test should refresh two identically placed buckets with the same `Seed` and volumes, one under each version of the arithmetic, and compare all point positions, both tint values and the mass, then refresh again and compare once more. For `Update`, it should swap between a shovel and another tool, then back, and check that the holder still appears only from 0.95 of "GetOutDirt" onwards. For the readout, it should set `WaterVolume` directly while the text is showing and expect the new number after the next frame, and also after hiding and reshowing it.

@@ -86,6 +86,30 @@
 
         public TextMesh TextCheat;
 
+        // Shader property ids, resolved once instead of by name on every surface refresh.
+        static readonly int DirtMagnetiteId = Shader.PropertyToID("_DirtMagnetite");
+        static readonly int WaterDirtMagnetiteId = Shader.PropertyToID("_WaterDirtMagnetite");
+
+        /// <summary>
+        /// Last object seen in the tool gun and the components found on it; Update looks them up
+        /// again only when a different object is held.
+        /// </summary>
+        UnityEngine.Object _pickedObject;
+        PlayerTool _pickedTool;
+        Shovel _pickedShovel;
+        /// <summary>
+        /// Animator layer of the held shovel; negative while it is not resolved yet.
+        /// </summary>
+        int _pickedShovelLayer = -1;
+
+        /// <summary>
+        /// Values the gold readout was last built from. NaN differs from every number, so the first
+        /// visible frame always writes the text.
+        /// </summary>
+        float _shownGold = float.NaN;
+        float _shownWater = float.NaN;
+        float _shownMagnetite = float.NaN;
+
         /// <summary>
         /// Fill level from 0 to 1, clamped so an overfilled sum still reads as full. Example: 6 mud
         /// plus 3 water in a 15-capacity bucket gives 0.6.
@@ -138,14 +162,27 @@
         /// <summary>
         /// Runs every frame to show the shovel holder only while a held shovel has nearly finished
         /// its GetOutDirt animation, to switch the animator off once it is idle again, and to
-        /// refresh the gold readout.
+        /// refresh the gold readout when one of its values has changed.
         /// </summary>
         void Update()
         {
-            if (Singleton<ToolGun>.Instance.PickedObject != null && Singleton<ToolGun>.Instance.PickedObject.GetComponent<PlayerTool>().ToolType == PlayerTool.EPlayerToolType.SHOVEL)
-            {
-                Shovel sh = Singleton<ToolGun>.Instance.PickedObject.GetComponent<Shovel>();
-                AnimatorStateInfo? state = sh.animator.GetCurrentAnimatorStateInfo(sh.animator.GetLayerIndex("Base Layer"));
+            var picked = Singleton<ToolGun>.Instance.PickedObject;
+            if (picked != null && picked != _pickedObject)
+            {
+                _pickedObject = picked;
+                _pickedTool = picked.GetComponent<PlayerTool>();
+                _pickedShovel = picked.GetComponent<Shovel>();
+                _pickedShovelLayer = -1;
+            }
+
+            if (picked != null && _pickedTool.ToolType == PlayerTool.EPlayerToolType.SHOVEL)
+            {
+                // A negative index is never kept: the lookup is repeated until the layer is found.
+                if (_pickedShovelLayer < 0)
+                {
+                    _pickedShovelLayer = _pickedShovel.animator.GetLayerIndex("Base Layer");
+                }
+                AnimatorStateInfo? state = _pickedShovel.animator.GetCurrentAnimatorStateInfo(_pickedShovelLayer);
                 // At 95% or more of the clip the holder appears; otherwise it is hidden unless it
                 // is unscrewing, which keeps it visible until that finishes.
                 if (state.Value.IsName("GetOutDirt") && state.Value.normalizedTime >= 0.95f)
@@ -175,11 +212,17 @@
                 }
             }
 
-            if (TextCheat.gameObject.activeSelf)
-            {
-                TextCheat.text = "Gold: " + Gold + System.Environment.NewLine;
-                TextCheat.text += "Water: " + WaterVolume + System.Environment.NewLine;
-                TextCheat.text += "Magnetite: " + MagnetiteVolume;
+            // The values are compared, not flagged on change, because other classes write the
+            // public volumes directly.
+            if (TextCheat.gameObject.activeSelf
+                && (Gold != _shownGold || WaterVolume != _shownWater || MagnetiteVolume != _shownMagnetite))
+            {
+                _shownGold = Gold;
+                _shownWater = WaterVolume;
+                _shownMagnetite = MagnetiteVolume;
+                TextCheat.text = "Gold: " + Gold + System.Environment.NewLine
+                    + "Water: " + WaterVolume + System.Environment.NewLine
+                    + "Magnetite: " + MagnetiteVolume;
             }
         }
 
@@ -514,56 +557,62 @@
         /// </summary>
         public void UpdatePlaneAndMass()
         {
+            float fillPct = FillPct;
+            float coneShift = _coneDiff * fillPct;
+
             for (int i = 0; i < WaterPoints.Count; i++)
             {
+                // Each point is read once and written once, since every localPosition access is an
+                // engine call.
+                Transform point = WaterPoints[i];
+                Vector3 pos = point.localPosition;
                 // Height for each point: Perlin noise of roughly 0 to 1 becomes a factor of 0.6 to
                 // 1.0, times FillPct times 0.4. A full bucket gives about 0.24 to 0.4, an empty
-                // one 0.
-                float randomPos = (Mathf.PerlinNoise(Seed + WaterPoints[i].localPosition.x, Seed + WaterPoints[i].localPosition.y) * 0.4f + 0.6f) * FillPct * 0.4f;
+                // one 0. The noise is sampled before the switch shifts x or y.
+                pos.z = (Mathf.PerlinNoise(Seed + pos.x, Seed + pos.y) * 0.4f + 0.6f) * fillPct * 0.4f;
                 switch (i)
                 {
                     // Points 1 to 4 are pushed apart from their rest positions by _coneDiff ×
-                    // FillPct, two along y and two along x.
-                    case 0:
-                        WaterPoints[i].localPosition = new Vector3(WaterPoints[i].localPosition.x, WaterPoints[i].localPosition.y, randomPos + FillPct * (0.1f));
-                        break;
+                    // FillPct, two along y and two along x. Point 0 only changes height.
                     case 1:
-                        WaterPoints[i].localPosition = new Vector3(WaterPoints[i].localPosition.x, _startWaterPositions[i].y + _coneDiff * FillPct, randomPos);
+                        pos.y = _startWaterPositions[i].y + coneShift;
                         break;
                     case 2:
-                        WaterPoints[i].localPosition = new Vector3(WaterPoints[i].localPosition.x, _startWaterPositions[i].y - _coneDiff * FillPct, randomPos);
+                        pos.y = _startWaterPositions[i].y - coneShift;
                         break;
                     case 3:
-                        WaterPoints[i].localPosition = new Vector3(_startWaterPositions[i].x - _coneDiff * FillPct, WaterPoints[i].localPosition.y, randomPos);
+                        pos.x = _startWaterPositions[i].x - coneShift;
                         break;
                     case 4:
-                        WaterPoints[i].localPosition = new Vector3(_startWaterPositions[i].x + _coneDiff * FillPct, WaterPoints[i].localPosition.y, randomPos);
+                        pos.x = _startWaterPositions[i].x + coneShift;
                         break;
                 }
-                WaterPoints[i].localPosition = new Vector3(WaterPoints[i].localPosition.x, WaterPoints[i].localPosition.y, randomPos);
-            }
+                point.localPosition = pos;
+            }
+
+            Material planeMaterial = PlaneRenderer.material;
             // Magnetite-to-mud ratio, halved and clamped; with no mud it is set to 1. Example: 2
             // magnetite and 8 mud give 0.125.
             if (MudVolume > 0)
             {
-                PlaneRenderer.material.SetFloat("_DirtMagnetite", Mathf.Clamp01((MagnetiteVolume / (MudVolume)) * 0.5f));
+                planeMaterial.SetFloat(DirtMagnetiteId, Mathf.Clamp01((MagnetiteVolume / (MudVolume)) * 0.5f));
             }
             else
             {
-                PlaneRenderer.material.SetFloat("_DirtMagnetite", 1);
+                planeMaterial.SetFloat(DirtMagnetiteId, 1);
             }
 
             // Solids-to-water ratio, treated the same way; a bucket with no water gets 1.
             if (WaterVolume > 0)
             {
-                PlaneRenderer.material.SetFloat("_WaterDirtMagnetite", Mathf.Clamp01(((MagnetiteVolume + MudVolume) / (WaterVolume)) * 0.5f));
+                planeMaterial.SetFloat(WaterDirtMagnetiteId, Mathf.Clamp01(((MagnetiteVolume + MudVolume) / (WaterVolume)) * 0.5f));
             }
             else
             {
-                PlaneRenderer.material.SetFloat("_WaterDirtMagnetite", 1);
+                planeMaterial.SetFloat(WaterDirtMagnetiteId, 1);
             }
             // Mass runs linearly from 2 when empty to 50 when full.
-            _myRigidbody.mass = FillPct * 48 + 2;
+            _myRigidbody.mass = fillPct * 48 + 2;
         }
 
         /// <summary>
